Clicking login in the account box gives no sign that anything is happening. The box still shows the not-signed-in message, the login button can be pressed again, and a second press abandons the first wait for good. If the user closes the sign-in page, the wait never ends.

While a sign-in is under way the box should say so, show the time left, and let the user give up with the same button. It should stop by itself after a limit, five minutes by default, and say that it timed out. Hosts should be able to set the texts and the limit.

LoginClick creates a new TaskCompletionSource, stores it in the field, calls HelperEx.OpefenneTiasYardLogin and, if that returns true, awaits the source. Nothing on screen changes between the click and the answer. The only thing that completes the source is CompleteLogin, which sets it to true, so the wait has exactly one way to finish and the user has no part in it.

Two consequences follow. If the user clicks twice, the second click overwrites taskCompletionSource, and CompleteLogin then finishes only the second wait. The first handler stays suspended on a source that nothing can reach any more. If the user clicks once and walks away from the sign-in page, even the single wait stays open for as long as the control lives. Neither crashes, but the box tells the user nothing in either case.

The root cause is that the control knows only two conditions, signed in and signed out. ApplyLoginStatus turns one boolean into two complementary flags and sets every control from them. A sign-in in progress has no place in that scheme, so I need a third condition beside it, and the drawing has to take both into account.

I model the progress as a small private enum with None, Opening and Waiting. Opening covers the time until the helper returns, and Waiting covers the time until the source completes. The split matters because the helper can return false, in which case nothing is awaited today and nothing should be awaited afterwards. It also settles what a click means: it starts a sign-in in None, does nothing in Opening and gives up in Waiting.

I considered simply disabling the login button while busy. That would cure the double click but leave no way out of an abandoned sign-in. Disabling a focused button also moves keyboard focus elsewhere, which would be irritating whenever the helper returns false straight away. Keeping the button enabled, ignoring the click during Opening and turning the caption into a cancel text during Waiting gives one predictable place to act. The normal caption is read from the button at the click and put back afterwards, so I do not have to know what it says.

Another option is Task.WhenAny with a delay inside LoginClick. That handles the limit neatly, but I also want the remaining time on screen, which needs a periodic update on the GUI thread. A Windows Forms timer provides both, and its tick runs on the same thread as the click. For elapsed time I use a Stopwatch rather than counting ticks, because timer ticks can be late when the thread is busy, and rather than the wall clock, which can be changed under us.

The source keeps its role as the single point where a wait ends, but its result becomes an outcome: answered, cancelled or timed out. A fourth value covers the helper returning false, where the source is never awaited. TrySetResult ignores every completion after the first, so an answer racing with a cancel or with the last tick needs no extra locking. The tidying sits in a finally block, so if the helper throws, the exception still propagates as before and the button does not get stuck in its busy condition.

For the text I reuse lblName, which ApplyLoginStatus hides when nobody is signed in. Writing into lblNotSignedIn would be wrong, because the NotSignedInMessage setter stores its value in that label's Text and has no separate field; a temporary text there would overwrite the host's message. DisplayName holds the text that lblName shows when there is no notice, so the label can be restored after the wait.

ApplyLoginStatus can run in the middle of a wait, for instance when the account is reloaded. It therefore records whether a profile is displayed and delegates the rest to one method that combines this with the current notice. A profile always wins: once signed in, the name, picture and logout button show even if the wait has not been tidied up yet. If the account is still signed out, the waiting notice stays. Outside a wait, a fresh status clears a leftover timeout notice, so it does not outlive the next refresh.

Take two clicks during Waiting with the present lines: source A is created and awaited, then source B replaces it, the helper is called again, and an answer completes B only. With the new lines the second click completes A with Cancelled, the helper is not called again, and the login caption and not-signed-in message return. A third click starts a new sign-in from a clean position.

With the default limit of 300 seconds, the notice opens as "Waiting for sign-in... (5:00)". After 61 whole seconds there are 239 left, so it reads 3:59. When 300 seconds have passed, the tick completes the source with TimedOut and the box reads "Sign-in timed out. Please try again." beside a normal login button. Under the present lines both moments look exactly like the moment before the click. A limit of 0 means no limit: the timer is not started and the notice carries no time. A negative limit is rejected with ArgumentOutOfRangeException. The limit is copied when the wait begins, so changing it halfway cannot end a running wait by surprise.

Giving up ends only the wait in this control. It does not withdraw the sign-in itself or unsubscribe from the manager, so somebody who finishes on the page after cancelling should probably still see the account appear through the response handler; that path is worth checking by hand. CompleteLogin keeps its null-conditional call, and completing a source that has already been cancelled does nothing.

Disposal needs care because a running Windows Forms timer keeps itself and its tick handler alive. I dispose it explicitly when disposing is true, since components may be null. The helper can also return after the control has gone, so LoginClick checks IsDisposed before starting a wait and the tidying checks it before touching any control. A suspended wait is not completed on disposal, because resuming it would only try to draw on a control that is going away.

CtlZendaRiaSettings holds one of these controls as a field, and nothing it can rely on changes name or type. The new properties follow NotSignedInMessage in the Account category and carry default values, so existing hosts need no setup. The create-account link stays available during the wait, since somebody without an account may discover that only on the sign-in page. Tests should pin down the second click cancelling without calling the helper again, the helper returning false restoring the box, the limit expiring, a limit of 0 never expiring, a status refresh during a wait, and the caption returning after each outcome.

@@ -3,7 +3,8 @@
  * not-signed-in message with login and create-account links. LoadSettings runs
  * LoadSettingsInBackground through BackgroundMethod, which refreshes the profile, updates the UI
  * on the GUI thread and then subscribes to the manager's authentication response. A login click
- * waits on a TaskCompletionSource that the authentication response handler completes.
+ * opens the sign-in and waits on a TaskCompletionSource, which is completed by the authentication
+ * response handler, by a second click on the same button or by the time limit.
  * LoginStatusChanged is static and shared by every instance; each instance adds its handler in
  * OnLoad and removes it when disposed.
  */
@@ -23,6 +24,29 @@
 {
     public sealed partial class CtlZendaRiaLoginStatus : ValbeZa.Plugins.AlroniaBaseUserControl
     {
+        /// <summary>
+        /// How far a sign-in started from this control has come.
+        /// </summary>
+        private enum SignInPhase
+        {
+            None,
+            // The login helper has been called and has not returned yet.
+            Opening,
+            // The sign-in is open and its response is awaited.
+            Waiting
+        }
+
+        /// <summary>
+        /// How a sign-in started from this control ended.
+        /// </summary>
+        private enum SignInOutcome
+        {
+            NotOpened,
+            Answered,
+            Cancelled,
+            TimedOut
+        }
+
         private IContainer components;
         private NGroupBox gbAccount;
         private LinkLabel lblNotSignedIn;
@@ -39,9 +63,29 @@
         /// </summary>
         private static event EventHandler<bool> LoginStatusChanged;
         /// <summary>
-        /// Replaced on each login click and completed by CompleteLogin.
-        /// </summary>
-        private TaskCompletionSource<bool> taskCompletionSource;
+        /// Replaced on each login click that starts a sign-in. Completed by CompleteLogin, by a
+        /// cancelling click or by SignInTimerTick, whichever comes first.
+        /// </summary>
+        private TaskCompletionSource<SignInOutcome> taskCompletionSource;
+
+        // The sign-in fields below are only used on the GUI thread.
+        private readonly System.Windows.Forms.Timer signInTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        private readonly Stopwatch signInClock = new Stopwatch();
+        private SignInPhase signInPhase = SignInPhase.None;
+        private int signInTimeoutSeconds = 300;
+        private int signInSecondsAllowed;
+
+        /// <summary>
+        /// Shown in place of the not-signed-in message while it is not null.
+        /// </summary>
+        private string signInNotice;
+
+        /// <summary>
+        /// Normal caption of the login button, read when a sign-in starts.
+        /// </summary>
+        private string loginButtonText;
+
+        private bool showsProfile;
         
         private string groupBoxDisplayText;
         
@@ -63,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of lblName whenever no sign-in notice takes its place.
+        /// </summary>
         private string DisplayName { get; set; }
 
         /// <summary>
@@ -75,6 +122,38 @@
         {
             get { return lblNotSignedIn.Text; }
             set { lblNotSignedIn.Text = value; }
+        }
+
+        [Category("Account")]
+        [DefaultValue("Waiting for sign-in...")]
+        public string WaitingForSignInMessage { get; set; } = "Waiting for sign-in...";
+
+        [Category("Account")]
+        [DefaultValue("Sign-in timed out. Please try again.")]
+        public string SignInTimedOutMessage { get; set; } = "Sign-in timed out. Please try again.";
+
+        /// <summary>
+        /// Caption of the login button while a click on it gives up the sign-in
+        /// </summary>
+        [Category("Account")]
+        [DefaultValue("Cancel")]
+        public string CancelSignInText { get; set; } = "Cancel";
+
+        /// <summary>
+        /// Seconds to wait for a sign-in before giving up, or 0 to wait without a limit. A change
+        /// applies from the next wait on.
+        /// </summary>
+        [Category("Account")]
+        [DefaultValue(300)]
+        public int SignInTimeoutSeconds
+        {
+            get => signInTimeoutSeconds;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                signInTimeoutSeconds = value;
+            }
         }
 
         /// <summary>
@@ -98,6 +177,7 @@
         public CtlZendaRiaLoginStatus()
         {
             InitializeComponent();
+            signInTimer.Tick += SignInTimerTick;
         }
 
         private void WorkspaceExplorerShown(object sender, bool show)
@@ -130,16 +210,69 @@
 
         private async void LoginClick(object sender, EventArgs e)
         {
-            // A fresh source per click, so CompleteLogin finishes only the wait started by the
-            // latest click.
-            taskCompletionSource = new TaskCompletionSource<bool>();
-
-            // Waits only when the helper returns true. The await then lasts until the
-            // authentication response handler runs CompleteLogin.
-            if (await HelperEx.OpefenneTiasYardLogin(ZendaRiaManagerOnOnAuthenticationResponse))
-            {
-                await taskCompletionSource.Task;
-            }
+            if (signInPhase != SignInPhase.None)
+            {
+                // The button stays enabled so that it keeps the focus. Until the sign-in is open
+                // there is nothing to give up, and the click is ignored.
+                if (signInPhase == SignInPhase.Waiting)
+                    taskCompletionSource.TrySetResult(SignInOutcome.Cancelled);
+                return;
+            }
+
+            taskCompletionSource = new TaskCompletionSource<SignInOutcome>();
+            loginButtonText = btnLogin.Text;
+            var outcome = SignInOutcome.NotOpened;
+
+            EnterSignInPhase(SignInPhase.Opening, WaitingForSignInMessage);
+            try
+            {
+                // Waits only when the helper returns true. The control can be disposed while the
+                // helper is still running.
+                if (await HelperEx.OpefenneTiasYardLogin(ZendaRiaManagerOnOnAuthenticationResponse) && !IsDisposed)
+                {
+                    StartSignInWait();
+                    outcome = await taskCompletionSource.Task;
+                }
+            }
+            finally
+            {
+                EndSignIn(outcome);
+            }
+        }
+
+        private void StartSignInWait()
+        {
+            signInSecondsAllowed = SignInTimeoutSeconds;
+            signInClock.Restart();
+            EnterSignInPhase(SignInPhase.Waiting, GetWaitingNotice(signInSecondsAllowed));
+
+            if (signInSecondsAllowed > 0)
+                signInTimer.Start();
+        }
+
+        private void EndSignIn(SignInOutcome outcome)
+        {
+            signInTimer.Stop();
+            if (IsDisposed)
+                return;
+
+            EnterSignInPhase(SignInPhase.None, outcome == SignInOutcome.TimedOut ? SignInTimedOutMessage : null);
+        }
+
+        private void EnterSignInPhase(SignInPhase phase, string notice)
+        {
+            signInPhase = phase;
+            signInNotice = notice;
+            btnLogin.Text = phase == SignInPhase.Waiting ? CancelSignInText : loginButtonText;
+            UpdateAccountControls();
+        }
+
+        private string GetWaitingNotice(int secondsLeft)
+        {
+            // 239 seconds are shown as "(3:59)". Without a limit there is no time to show.
+            return secondsLeft > 0
+                ? $"{WaitingForSignInMessage} ({secondsLeft / 60}:{secondsLeft % 60:00})"
+                : WaitingForSignInMessage;
         }
 
         public async Task LoadSettings(bool showLoading = true)
@@ -211,19 +344,30 @@
         {
             IsLoggedIn = isLoggedIn;
             pictureBox1.Image = image;
-            lblName.Text = name;
-
-            // The two flags are complements. Signed out shows the message, login and
-            // create-account link; signed in shows name, picture and logout.
-            var showUnsignedMessage = !isLoggedIn;
-            var showProfile = isLoggedIn;
-
-            lblNotSignedIn.Visible = showUnsignedMessage;
-            lblName.Visible = showProfile;
-            pictureBox1.Visible = showProfile;
-            btnLogout.Visible = showProfile;
-            btnLogin.Visible = showUnsignedMessage;
-            ShowCreateAccount = showUnsignedMessage;
+            DisplayName = name;
+            showsProfile = isLoggedIn;
+
+            // A notice left over from an earlier sign-in is outdated now. One that belongs to a
+            // running sign-in stays.
+            if (signInPhase == SignInPhase.None)
+                signInNotice = null;
+
+            UpdateAccountControls();
+            ShowCreateAccount = !isLoggedIn;
+        }
+
+        private void UpdateAccountControls()
+        {
+            // Signed in shows name, picture and logout, whatever the sign-in phase. Signed out
+            // shows the login button with either the notice or the not-signed-in message.
+            var showNotice = !showsProfile && signInNotice != null;
+
+            lblName.Text = showNotice ? signInNotice : DisplayName;
+            lblNotSignedIn.Visible = !showsProfile && !showNotice;
+            lblName.Visible = showsProfile || showNotice;
+            pictureBox1.Visible = showsProfile;
+            btnLogout.Visible = showsProfile;
+            btnLogin.Visible = !showsProfile;
         }
 
         private Point GetButtonScreenLocation(NButton button)
@@ -248,7 +392,22 @@
         {
             // Null-conditional because the response can arrive without a login click having
             // created a source. TrySetResult ignores a second completion of the same source.
-            taskCompletionSource?.TrySetResult(true);
+            taskCompletionSource?.TrySetResult(SignInOutcome.Answered);
+        }
+
+        private void SignInTimerTick(object sender, EventArgs e)
+        {
+            // Measured with the stopwatch because ticks can arrive late.
+            var secondsLeft = signInSecondsAllowed - (int)signInClock.Elapsed.TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                signInTimer.Stop();
+                taskCompletionSource.TrySetResult(SignInOutcome.TimedOut);
+                return;
+            }
+
+            signInNotice = GetWaitingNotice(secondsLeft);
+            UpdateAccountControls();
         }
 
         private void OnLoggedOut()
@@ -292,6 +451,8 @@
                 tyManager.OnAuthenticationResponse -= ZendaRiaManagerOnOnAuthenticationResponse;
             if (disposing)
             {
+                // A running timer would keep this instance alive through its Tick handler.
+                signInTimer.Dispose();
                 if (components != null)
                     components.Dispose();
             }
